When SEFAZ rejects an NFCe event, we still treat it as if it had taken effect. A refused cancellation marks the stored document as cancelled with status 101, and any refused event flags the document as having events or registers its key. If the same event is later accepted, the stored event keeps the old refusal.

A rejected event should still be recorded, but it must not be applied to documents or register a key. An accepted event should replace a stored refusal. Events carrying no SEFAZ status must behave as they do now. Users rely on these flags to know which sales are valid.

The heart of the problem is the loop over the documents that share the event's key. It decides what to do from clsEvent.tpEvento alone: if IsDocCancel says the type is a document cancellation, Canceled becomes "X", cStat is forced to "101" and xMotivo gets the matching text. Nothing there asks whether SEFAZ accepted the event. The type says what the issuer requested, and cStat on the event says what was answered, so the present code turns a request into a fact.

Take a document with cStat "100" and a cancellation event of type 110111 that comes back with status 501, a refusal. Assuming IsDocCancel recognises 110111, as it probably does, the present lines leave the document with Canceled "X", cStat "101" and HasEvent "X". The sale is still valid for the tax authority, yet our database says it is cancelled. With the new lines the document keeps "100" and its flags, and only the event record shows the 501.

Refusals of other types do damage too, though less of it. A refused event that is not a cancellation goes through the else branch, which empties Canceled unless cStat is "101", and then HasEvent is set to "X" in every case. The comment beside that assignment says the flag feeds a dashboard filter, so a refused event puts a document in a list where it does not belong. I therefore want the check around the whole block and not only around the cancellation branch.

I need a definition of acceptance. The national NF-e rules use 135 for an event registered and linked to the document, 136 for one registered without that link, and 155 for a cancellation homologated outside the normal term. I hold those three in one set in the class and treat any other non-empty status as a rejection. Listing the accepted codes is safer than listing the refused ones, because refusals are many and new ones appear, while the accepted ones are few and stable.

An empty cStat needs its own decision. An XML that carries only the request, without the SEFAZ answer, gives no evidence of refusal, and today such an event is applied. If I counted it as rejected, imports that work now would silently stop updating documents. So the helper asks whether the event is rejected, and an empty status answers no. That phrasing also makes the conditions at the places that use it easy to read.

The second half of the problem is the merge with an event already in the database. The present condition copies a value only when the new one is filled and the stored one is empty. That protects a good record, but it also protects a refusal: if cStat "501" is stored and the same event arrives again with "135", the stored "501" is not empty and stays. Once documents depend on that status, the accepted cancellation would then never be applied, which would be worse than today. The two parts have to go together.

I let the incoming XML win only when the stored event is a rejection and the incoming one has a non-empty status that is not a rejection. In the example, cStat becomes "135", and the protocol, dates and reason text follow when the new XML brings them. I considered overwriting only the fields of the answer, but a resent event can carry a different justification or emission time, and keeping those from the refused attempt would describe an event that was never registered.

Empty incoming values still never overwrite anything. This matters because the loop walks every property of Event, and some of them may be filled only on the stored record, such as an identifier. The cost is that a field absent from the accepted XML could keep its refused value. An accepted answer normally brings its own status, text, date and protocol, so I accept that. The decision is taken before the loop, because the loop itself changes the stored cStat and a check inside it would change its answer halfway.

The opposite order is also worth thinking through. If "135" is stored and a later resend is refused, for example as a duplicate, the stored value is not a rejection, so only empty fields are filled and "135" remains. The document check should then see "135" and apply the event as it does now. This relies on clsEvent being the merged record by the time documents are handled, which the flow around the merge has to guarantee and which I want a test to confirm.

The call to funcSaveEvtStatus comes just before the document loop, and its comment says it updates the document. I put it under the same condition, since leaving it outside could let a refusal reach the document by another path. Its body still has to be checked for any duty that concerns only the event. The event record itself is stored before this point, so the refusal and its status are not lost.

I keep funcDocAnalizer outside the condition, so it runs for each stored document whether or not the event was accepted. It runs for every event today, and its name suggests a consistency check, not an application of the event. Skipping it would take away a result that nobody asked to lose. It probably reads stored events, so it is worth checking that it does not draw its own conclusions from a rejected one.

There is one more route by which a refusal reaches documents: the funcHandleDocKey call made while the header is read. It receives the event's key and the transmitter and registers the key, so a refused event can leave a trace of a document even when nothing is stored for that key. A refusal may well mean that the document does not exist. I make this call conditional as well, using the same helper. At that moment the status is the incoming one, which is right, because the question there is whether this XML justifies registering the key.

I leave the constructor alone, since the factory creates this class with the branch, the configuration and the reload flag and should not have to know about the rule. I also do not try to repair documents already marked by past refusals. A document at "101" may have been cancelled by another, accepted event, and this code cannot tell the two apart safely. Correcting old data is a separate job that needs its own criteria.

Tests should pin down the status table first: 135, 136, 155 and empty are applied, and 501 is not. Then come the sequences: a refusal on a document at "100" leaves it untouched, a refusal followed by "135" leaves the event at "135" and the document at "101", and "135" followed by a refusal keeps both. A refused event for an unknown key should register no document, and funcDocAnalizer should still be called when a document exists. Last, a refused event that is not a cancellation should not set HasEvent or clear Canceled.

@@ -13,6 +13,12 @@
     public class clsXMLNFCeEven : clsAbsXmlObject, intXmlObject
     {
         /// <summary>
+        /// Status (cStat) com que a SEFAZ confirma o registro do evento: 135 (registrado e vinculado),
+        /// 136 (registrado, mas não vinculado) e 155 (cancelamento homologado fora de prazo).
+        /// </summary>
+        private static readonly HashSet<string> _cStatRegistered = new HashSet<string> { "135", "136", "155" };
+
+        /// <summary>
         /// Inicializa uma nova instância da classe <see cref="clsXMLNFCeEven"/>.
         /// </summary>
         /// <param name="pFilial">Empresa cadastrada no Monitor.</param>
@@ -34,6 +40,8 @@
 
         /// <summary>
         /// Salvars the XML object.
+        /// Um evento rejeitado pela SEFAZ é armazenado, mas não é aplicado aos documentos da chave.
+        /// Sem o status da SEFAZ (cStat vazio) o evento é tratado como aceito.
         /// </summary>
         /// <param name="pXmlObject">XML do retorno SEFAZ.</param>
         /// <param name="pclsChannel">Dados do canal de processamento Eletônico.</param>
@@ -74,15 +82,21 @@
                 }
                 else
                 {
+                    // A stored rejection gives way to the same event once SEFAZ accepts it. This is
+                    // decided before the loop, because the loop changes the stored cStat.
+                    bool blnReplace = this.funcIsEventRejected(clsDocEventDB)
+                        && !string.IsNullOrEmpty(clsEvent.cStat)
+                        && !this.funcIsEventRejected(clsEvent);
+
                     // Unlike the document merge, an existing event only gets its empty fields
-                    // filled; stored values are never overwritten. Every Event property must be a
-                    // string for these casts.
+                    // filled; stored values are overwritten only when a rejection is replaced.
+                    // Every Event property must be a string for these casts.
                     foreach (PropertyInfo pi in typeof(Event).GetProperties())
                     {
                         var strNewValue = (string)pi.GetValue(clsEvent);
                         var strOldValue = (string)pi.GetValue(clsDocEventDB);
 
-                        if (!string.IsNullOrEmpty(strNewValue) && string.IsNullOrEmpty(strOldValue))
+                        if (!string.IsNullOrEmpty(strNewValue) && (blnReplace || string.IsNullOrEmpty(strOldValue)))
                         {
                             // Atualiza os valores antigos com os valores do XML atual.
                             pi.SetValue(clsDocEventDB, strNewValue);
@@ -102,45 +116,55 @@
                     new clsDataEvent().funcUpdate(clsEvent);
                 }
 
-                // Atualiza o documento para usarmos os registros abaixo para validação do XML do Documento.
-                this.funcSaveEvtStatus(this._clsFilial, clsEvent);
+                // Um evento rejeitado pela SEFAZ não pode mudar a situação do documento.
+                bool blnRejected = this.funcIsEventRejected(clsEvent);
+
+                if (!blnRejected)
+                {
+                    // Atualiza o documento para usarmos os registros abaixo para validação do XML do Documento.
+                    this.funcSaveEvtStatus(this._clsFilial, clsEvent);
+                }
 
                 // Analisa os eventos do documento.
                 var clsDocList = this.funcGetDocList(clsEvent.Chave);
-                // Every stored document with this key is recomputed, one per branch that holds it.
+                // Every stored document with this key is analysed, one per branch that holds it, but
+                // a rejected event does not change its fields here.
                 foreach (var clsDocTemp in clsDocList)
                 {
-                    // Caso seja um evento de documento cancelado (Manifestação do destinatário nao é um cancelamento).
-                    if (this._clsDFeCodes.IsDocCancel(clsEvent.tpEvento))
+                    if (!blnRejected)
                     {
-                        // Any event that is not a cancellation clears Canceled, unless the document
-                        // already has the cancelled status.
-                        clsDocTemp.Canceled = "X";
-
-                        // Força o status na base de dados mesmo o XML já sendo autorizado.
-                        clsDocTemp.cStat = "101";
-
-                        // Atualiza o texto do status da NF-e Autorizada que foi cancelada.
-                        clsDocTemp.xMotivo = this._clsDFeCodes.GetStatusDesc(clsDocTemp.Model, clsDocTemp.cStat);
+                        // Caso seja um evento de documento cancelado (Manifestação do destinatário nao é um cancelamento).
+                        if (this._clsDFeCodes.IsDocCancel(clsEvent.tpEvento))
+                        {
+                            // Any other applied event clears Canceled, unless the document already
+                            // has the cancelled status.
+                            clsDocTemp.Canceled = "X";
+
+                            // Força o status na base de dados mesmo o XML já sendo autorizado.
+                            clsDocTemp.cStat = "101";
+
+                            // Atualiza o texto do status da NF-e Autorizada que foi cancelada.
+                            clsDocTemp.xMotivo = this._clsDFeCodes.GetStatusDesc(clsDocTemp.Model, clsDocTemp.cStat);
+                        }
+                        else if (clsDocTemp.cStat != "101")
+                        {
+                            clsDocTemp.Canceled = string.Empty;
+                        }
+
+                        if (this._clsDFeCodes.IsEventCancel(clsEvent.tpEvento))
+                        {
+                            clsDocTemp.HasCancelEvent = "X";
+                        }
+                        else if (clsDocTemp.HasCancelEvent != "X")
+                        {
+                            clsDocTemp.HasCancelEvent = string.Empty;
+                        }
+
+                        // Sinaliza que a Nf-e possui eventos, para facilitar o filtro no dashboard.
+                        clsDocTemp.HasEvent = "X";
+
+                        new clsDataDoc().funcUpdate(clsDocTemp);
                     }
-                    else if (clsDocTemp.cStat != "101")
-                    {
-                        clsDocTemp.Canceled = string.Empty;
-                    }
-
-                    if (this._clsDFeCodes.IsEventCancel(clsEvent.tpEvento))
-                    {
-                        clsDocTemp.HasCancelEvent = "X";
-                    }
-                    else if (clsDocTemp.HasCancelEvent != "X")
-                    {
-                        clsDocTemp.HasCancelEvent = string.Empty;
-                    }
-
-                    // Sinaliza que a Nf-e possui eventos, para facilitar o filtro no dashboard.
-                    clsDocTemp.HasEvent = "X";
-
-                    new clsDataDoc().funcUpdate(clsDocTemp);
 
                     this.funcDocAnalizer(clsDocTemp);
                 }
@@ -191,6 +215,22 @@
         #endregion Métodos públicos
 
         #region Métodos privados
+
+        /// <summary>
+        /// Verifica se a SEFAZ rejeitou o evento.
+        /// </summary>
+        /// <param name="pEvent">Dados do evento.</param>
+        /// <returns><c>true</c> quando há um status da SEFAZ e ele não confirma o registro do evento.</returns>
+        private bool funcIsEventRejected(Event pEvent)
+        {
+            // Sem cStat não há retorno da SEFAZ no XML, portanto não há rejeição conhecida.
+            if (string.IsNullOrEmpty(pEvent.cStat))
+            {
+                return false;
+            }
+
+            return !_cStatRegistered.Contains(pEvent.cStat);
+        }
 
         /// <summary>
         /// Funciones the read header.
@@ -311,7 +351,11 @@
                 cTemp = string.Empty;  // Zera o conteudo, os eventos 210210, 210200 (opcional), 210220 e 210240 podem manter o conteudo.
             }
 
-            this.funcHandleDocKey(pclsChannel, pXmlDocument, clsEvent.Chave, cTemp);
+            // Um evento rejeitado não comprova a existência do documento, por isso a chave não é registrada.
+            if (!this.funcIsEventRejected(clsEvent))
+            {
+                this.funcHandleDocKey(pclsChannel, pXmlDocument, clsEvent.Chave, cTemp);
+            }
 
             return clsEvent;
         }
